The help button only decides whether to show itself at the moment MoveIn is called. If the device is offline then, the button stays hidden for the whole menu visit, even after the connection comes back. If the connection drops while it is shown, it stays on screen and a tap only plays the punch animation. The button should follow connectivity while the menu wants it in. It should slide in when the device comes online, slide out when it goes offline, and slide out right away after an offline tap.

Today MoveIn checks WK_Helper.Instance.IsInternetConnectionAvailable() once and returns early when it is false. Nothing ever asks again. The menu calls MoveIn once, through a delayed call 1.2 seconds plus extraStart after the menu starts, and MoveOut when it leaves. So a device that is offline at that moment keeps the button parked 1000 units back along moveInDirection until the menu is left and entered again. The opposite case is just as stuck. Once the button has slid in, losing the connection changes nothing on screen. A tap then punches the scale, skips the parental gate because the same check fails, and clears isBlocked. The child or parent sees a button that reacts but does nothing.

The cause is that the button has no idea of "the menu wants me in" apart from "I am in". MoveIn mixes the menu's request with the connectivity check and then forgets the request. To follow the connection, the component has to remember the request separately from whether it is currently on screen. I want two flags for that: isRequestedIn, which is set by MoveIn and cleared by MoveOut, and isShown, which records which way the last slide went. With both, a periodic check can compare the current connectivity against isShown and slide whichever way is needed, but only while isRequestedIn holds.

For the periodic check I use a coroutine that MoveIn starts and MoveOut stops. The obvious alternative is polling in Update, but that would run every frame even while the menu has the button out, and the connectivity helper probably does more than read a field. A coroutine with a wait between checks runs only while it is needed. I make the interval a serialized field that defaults to 2 seconds, so scenes can tune it. The wait is clamped to at least 0.1 seconds, so a zero or negative value set in the inspector cannot make the loop spin every frame. I use WaitForSecondsRealtime rather than WaitForSeconds. The menu may probably pause time scale while the parental gate or the web view is up, and the watch should still notice a change then. I create a new wait object for each iteration rather than reusing one, which avoids any doubt about whether a reused realtime wait resets.

To let the watch and the public methods share the slide code, the tween calls in MoveIn and MoveOut move into two private helpers, SlideIn and SlideOut. Each sets isShown and then starts the same DOLocalMove with the same duration and ease as today. MoveIn and MoveOut keep their names and signatures, because the menu manager calls both directly and passes MoveIn as a delayed callback. MoveIn still does nothing visible when offline, apart from recording the request and starting the watch. MoveOut still slides the visuals to initialLocalPosition plus moveInDirection times -1000.

There is a second problem in the current lines, and it becomes worse once a background watch can trigger slides. Both MoveIn and MoveOut check DOTween.IsTweening(activeVisuals, false) and call activeVisuals.DOKill(). That kills every tween on the transform, including the DOPunchScale that OnClick starts on the same activeVisuals. DOKill does not complete the tween, so the punch's OnComplete never runs. isBlocked stays true for good and the scale is left mid-punch. Today that takes a MoveOut landing inside a 0.25-second click window. With a watch that can slide at any moment it becomes much more likely. So I keep a reference to the running slide tween and kill only that, in one small KillSlide helper. The punch and the slide change different properties, scale and local position, so letting them overlap is harmless. The existing comment says killing keeps MoveIn and MoveOut from fighting over the position. That is still the reason, now narrowed to the slide, so the comment moves to KillSlide and says so.

The offline tap gets an else branch in the punch's OnComplete that calls SlideOut. It does not clear isRequestedIn and does not stop the watch, so the button returns on its own once the connection does. isBlocked is still cleared after that branch exactly as before, so a later tap is accepted as soon as the punch has finished. The comment above isBlocked = true says isBlocked is cleared "at once when offline". I reword that to say it is cleared once the button has started sliding out. The file header says MoveIn acts only when online, and that is no longer the whole story, so it gets a sentence about the button following the connection while moved in and about the offline tap.

The coroutine lifetime needs care. Unity refuses StartCoroutine on an inactive object, and it stops coroutines when the GameObject is deactivated but not when only the component is disabled. So StartConnectionWatch first stops any watch it already holds. It then starts a new one only when isActiveAndEnabled is true. A handle left behind by a deactivation can never block a restart, and restarting never creates a second loop. OnEnable calls StartConnectionWatch whenever isRequestedIn is still set, so a menu that is hidden and shown again without a new MoveIn picks the watch back up. On the first enable OnEnable runs before Start, but isRequestedIn is false at that point, so nothing happens before activeVisuals is assigned.

Inside the loop, connectivity is read once per iteration. If the device is online and isShown is false, it calls SlideIn. If it is offline and isShown is true, it calls SlideOut. In the other two combinations nothing happens, so a stable connection never restarts a finished slide. The loop condition is isRequestedIn, and MoveOut also stops the coroutine outright, so there is no window where a stale watch slides the button back in after the menu has asked for it out. When the loop ends on its own it clears its handle.

Take moveInDirection as (0,1,0) and a start position of (0,-300,0). Start then parks the visuals at (0,-1300,0). Suppose the device is offline when the delayed MoveIn fires. Under the current lines the position stays at (0,-1300,0) until MoveOut, whatever the network does. Under the new lines isRequestedIn becomes true and the watch begins. Once the connection returns, the next check, at most about 2 seconds later with the default interval, sees online with isShown false and tweens to (0,-300,0) over 0.5 seconds with OutQuart.

A second example starts with the button shown at (0,-300,0), then the connection drops and the user taps. Today the punch plays and the button stays at (0,-300,0) with isBlocked false again. With the change, the punch completes, the offline branch calls SlideOut, isShown becomes false, and the visuals head to (0,-1300,0) with InQuint. If the watch gets to the drop first, it makes the same slide. A later SlideOut from the tap only restarts a tween towards the same spot, because KillSlide stops the earlier one first.

Some edge cases remain. MoveOut followed quickly by MoveIn works. MoveOut stops the watch and starts the outward slide, and MoveIn sets the flag, starts a fresh watch and, when online, replaces the slide through KillSlide. MoveIn called twice does not stack watches, because StartConnectionWatch stops the old one first. The gate success path, the URL choice and the parameters appended to it are untouched. The empty iPhone X block and the label localization in Start stay as they are, because none of this changes them.

A play-mode test should pin down several things. Offline-then-online after MoveIn ends at initialLocalPosition within one interval plus the slide duration. Online-then-offline ends at the hidden position. MoveOut stops any further movement even when the connection changes afterwards. A MoveOut issued while the punch is running still lets the punch finish, so that isBlocked returns to false and the next OnClick is accepted. That last check guards against the old DOKill behaviour coming back.

@@ -1,9 +1,12 @@
 /*
  * Drives a help button. Start picks whichever of the 2D or 3D visuals is active, hides it 1000
  * units back along moveInDirection, and sets localized labels. MoveIn and MoveOut slide it between
- * that hidden spot and its start position, and MoveIn acts only when online. A click punches the
- * scale, then, if online, shows a parental gate whose success opens a language-specific web page.
+ * that hidden spot and its start position. Between MoveIn and MoveOut the button follows the
+ * connection: it slides in only while online and slides back out when the connection is lost. A
+ * click punches the scale, then, if online, shows a parental gate whose success opens a
+ * language-specific web page, and if offline slides the button out until the device is online.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,11 +17,20 @@
   Transform visuals3D;
   [SerializeField]
   Vector3 moveInDirection;
+  // Seconds between connectivity checks while the button is requested in.
+  [SerializeField]
+  float connectionCheckInterval = 2f;
 
   Transform activeVisuals;
   Vector3 initialLocalPosition;
 
   bool isBlocked;
+  // True between MoveIn and MoveOut, whether or not the button is currently on screen.
+  bool isRequestedIn;
+  // True once a slide towards initialLocalPosition has started, false once a slide out has.
+  bool isShown;
+  Tween slideTween;
+  Coroutine connectionWatch;
 
 	void Start ()
   {
@@ -55,6 +67,15 @@
     }
   }
 
+  void OnEnable()
+  {
+    // Coroutines die with a deactivated object, so a button still requested in resumes its watch.
+    if(isRequestedIn)
+    {
+      StartConnectionWatch();
+    }
+  }
+
   void PlayOnTouchSound()
   {
     if (WK_Sounds_Menu.Instance != null)
@@ -71,7 +92,7 @@
     }
 
     // isBlocked ignores clicks until the punch completes; it is cleared after the gate is shown,
-    // or at once when offline.
+    // or, when offline, once the button has started sliding out.
     isBlocked = true;
     
     activeVisuals.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.2f, 2, 4).SetDelay(0.05F).SetUpdate(UpdateType.Fixed).OnComplete(() =>
@@ -105,6 +126,12 @@
           InvokeOnHide
         );
       }
+      else
+      {
+        // Offline the button cannot do anything, so it slides away; the connection watch brings
+        // it back once the device is online again.
+        SlideOut();
+      }
 
       isBlocked = false;
     });
@@ -118,26 +145,88 @@
 
   public void MoveIn()
   {
-    // Offline, the button stays hidden, matching the click path that does nothing offline.
+    isRequestedIn = true;
+    StartConnectionWatch();
+
+    // Offline, the button stays hidden for now, matching the click path that does nothing
+    // offline; the connection watch slides it in as soon as the device is online.
     if(!WK_Helper.Instance.IsInternetConnectionAvailable())
     {
       return;
     }
 
-    // Killing a running slide first keeps MoveIn and MoveOut from fighting over the position.
-    if (DOTween.IsTweening(activeVisuals, false))
-    {
-      activeVisuals.DOKill();
-    }
-    activeVisuals.DOLocalMove(initialLocalPosition, 0.5f, false).SetEase(Ease.OutQuart, 0.5f);
+    SlideIn();
+  }
+
+  void SlideIn()
+  {
+    isShown = true;
+    KillSlide();
+    slideTween = activeVisuals.DOLocalMove(initialLocalPosition, 0.5f, false).SetEase(Ease.OutQuart, 0.5f);
   }
 
   public void MoveOut()
   {
-    if(DOTween.IsTweening(activeVisuals, false))
-    {
-      activeVisuals.DOKill();
-    }
-    activeVisuals.DOLocalMove(initialLocalPosition + (moveInDirection * -1000), 0.5f, false).SetEase(Ease.InQuint, 0.5f);
+    isRequestedIn = false;
+    StopConnectionWatch();
+    SlideOut();
+  }
+
+  void SlideOut()
+  {
+    isShown = false;
+    KillSlide();
+    slideTween = activeVisuals.DOLocalMove(initialLocalPosition + (moveInDirection * -1000), 0.5f, false).SetEase(Ease.InQuint, 0.5f);
+  }
+
+  // Killing a running slide first keeps successive slides from fighting over the position. Only
+  // the slide is killed, so a click punch on the same transform still completes and frees isBlocked.
+  void KillSlide()
+  {
+    if(slideTween != null && slideTween.IsActive())
+    {
+      slideTween.Kill();
+    }
+    slideTween = null;
+  }
+
+  void StartConnectionWatch()
+  {
+    StopConnectionWatch();
+
+    if(isActiveAndEnabled)
+    {
+      connectionWatch = StartCoroutine(WatchConnection());
+    }
+  }
+
+  void StopConnectionWatch()
+  {
+    if(connectionWatch != null)
+    {
+      StopCoroutine(connectionWatch);
+      connectionWatch = null;
+    }
+  }
+
+  IEnumerator WatchConnection()
+  {
+    while(isRequestedIn)
+    {
+      yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, connectionCheckInterval));
+
+      bool _online = WK_Helper.Instance.IsInternetConnectionAvailable();
+
+      if(_online && !isShown)
+      {
+        SlideIn();
+      }
+      else if(!_online && isShown)
+      {
+        SlideOut();
+      }
+    }
+
+    connectionWatch = null;
   }
 }
